ToDataTable only works for lists whose elements all match the first one and have plain readable properties. A nullable property, an indexer, a write-only property or an inherited property redeclared with another type makes it throw. A later element of another type either throws or silently loses its extra properties.

Such lists should convert. Every element's readable properties should appear, with extra columns after the first element's, blanks where an element lacks one, and a column that accepts either value where types disagree. Tables for uniform lists that convert today must not change. Null elements may still fail, with whatever exception.

ToDataTable takes its idea of the table from list[0] alone. It asks the runtime type of the first element for its public properties, adds one column per property using pi.PropertyType as it stands, and then reads every element through those same PropertyInfo objects. That is fine for a list of one simple class, but the parameter is a plain IList, which promises nothing of the kind.

The most ordinary failure is a nullable property. A DataColumn refuses Nullable<T> as its data type, so result.Columns.Add throws NotSupportedException before a single row exists. Model classes that mirror database rows probably have optional numbers and dates, so this is the shape a caller is most likely to bring. The column should carry the underlying type, and a missing value should be DBNull, which is how a DataTable already expresses absence.

Take two elements with a string Code and an int? Qty: A with 2, and B with null. Under the present lines the Code column is added, then the call for Qty throws and the caller gets nothing. With the new lines Qty becomes an int column, the first row holds A and 2, and the second holds B and DBNull. Boxing an int? already yields either a boxed int or null, so the values need no conversion of their own.

The second group of failures comes from taking everything GetProperties returns. An indexer gets a column, but reading it with null for the index arguments throws, since there is no single value to read. A write-only property likewise gets a column and then fails on the read. Neither can ever fill a cell, so leaving them out before the columns are made is the sensible answer.

I test CanRead rather than asking for a public getter. A property with a public setter and a private getter is returned by GetProperties and can be read through GetValue today, so it already yields a column in a fully trusted application. Insisting on a public getter would drop that column from tables that convert now, and nobody is asking for that.

Redeclared properties need a rule as well. When a derived class hides an inherited property with one of another type, reflection can return both under the same name, and the second Columns.Add throws DuplicateNameException. I keep the one from the more derived class, because that is what code written against the class sees. Comparing declaring types is safer than trusting the order in which reflection happens to list them.

Mixed lists are the larger gap. Suppose the first element has Code = "A" and the second is of a derived class with Code = "B" and Qty = 5. Today the table has only a Code column, and the 5 vanishes without a word. Put the derived element first and the call throws instead, because its Qty property cannot be read from a base object. The same data loses a value or fails depending on its order.

With the new lines both orders give a Code and a Qty column. The base element's row has DBNull under Qty and the derived element's row has 5. Columns follow the order in which the types are first met, so the properties of the first element keep the leading positions and anything extra comes after them. A caller that reads such a table by position therefore still finds the earlier columns where they were.

This calls for two passes. All the columns have to be known before the first row is loaded, partly so every row has the same width and partly because a DataColumn will not change its type once it stores data. The first pass looks at each distinct runtime type once and remembers its properties in a dictionary; the second looks them up again to read the values. Reflection over the type list therefore still happens once per type, not once per element.

Two unrelated classes may share a property name but not its type, say an int Qty and a string Qty. Both belong under one heading, so they share a column, and that column becomes object when the types differ. Converting one value into the other's type would be a guess that can fail on real data. An int? and an int do not conflict, because the comparison is made after the nullable wrapper is gone.

I keep my own dictionary from property name to DataColumn instead of asking result.Columns.Contains. That method ignores case, while the collection accepts two columns whose names differ only by case. A class with both Id and ID gets two columns today, and a check through Contains would fold them into one. The ordinal comparison of a string dictionary keeps them apart, and each entry also gives me the Ordinal I need for placing values.

The row can stay an array handed to LoadDataRow. Today an ArrayList is filled in property order and matches the columns because both come from the same loop. With several types that no longer holds, so I allocate an array as wide as the table and write each value at its column's position. LoadDataRow treats a null entry as the column's default, which is DBNull here, so an unset position and a null property both come out blank without special handling.

Two consequences deserve plain words. A null element still fails, but the first pass now calls GetType on every element, so a later null gives a NullReferenceException where reading its property gives a TargetException today. And a list of strings, which throws today because of the string indexer, will convert to a table with only Length in it. That follows from the rule about indexers, and giving bare values a column of their own is a separate question.

Existing tests already convert two Line objects with Code and Qty and expect no columns from an empty ArrayList; both must hold unchanged. New tests should pin the nullable case, including the column type and the DBNull, then the base and derived pair in both orders with the column positions checked. I would add a class with an indexer and a write-only property, a redeclared property, the int and string clash ending in an object column, and names that differ only by case.

@@ -2,7 +2,8 @@
  * An ASMX web service class that ASP.NET AJAX script clients can call, holding shared helpers.
  * FilterVal turns user text into a string with a fixed set of characters removed or blanked.
  * ToDataTable builds a DataTable from any list of objects by reading their public properties
- * through reflection.
+ * through reflection. The elements may be of different types: the table then has a column for
+ * every property found on any of them.
  */
 using System;
 using System.Collections;
@@ -81,36 +82,52 @@
         /// <summary>
         /// 泛型集合实现转换成DataTable表格.
         /// </summary>
+        /// <remarks>
+        /// Properties with the same name share one column. A cell is DBNull when the value is null
+        /// or when the element has no such property. Indexers and write-only properties are left out.
+        /// </remarks>
         public static DataTable ToDataTable(IList list)
         {
           
            
                     // An empty list yields a table with no columns and no rows.
                     DataTable result = new DataTable();
+                    // The properties to read for each runtime type that occurs in the list.
+                    Dictionary<Type, PropertyInfo[]> typePropertys = new Dictionary<Type, PropertyInfo[]>();
+                    // Looked up here and not in result.Columns, whose Contains ignores case and
+                    // would merge properties such as Id and ID.
+                    Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
                     if (list.Count > 0)
                     {
-                        // The columns come from the public properties of the first element's
-                        // runtime type, so a null first element throws here. Every later element
-                        // is read with these same PropertyInfo objects and must be of a compatible
-                        // type.
-                        PropertyInfo[] propertys = list[0].GetType().GetProperties();
+                        // The columns come from every runtime type in the list, in the order the
+                        // types are first met, so a null element throws here. All columns are made
+                        // before any row, because a column that holds data cannot change its type.
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            Type type = list[i].GetType();
+                            if (typePropertys.ContainsKey(type))
+                                continue;
+
+                            PropertyInfo[] propertys = GetColumnPropertys(type);
+                            typePropertys.Add(type, propertys);
            
-                        foreach (PropertyInfo pi in propertys)
-                        {
-                            result.Columns.Add(pi.Name, pi.PropertyType);
+                            foreach (PropertyInfo pi in propertys)
+                            {
+                                AddColumn(result, columns, pi);
+                            }
                         }
 
                         for (int i = 0; i < list.Count; i++)
                         {
-                            ArrayList tempList = new ArrayList();
-                            foreach (PropertyInfo pi in propertys)
+                            // One slot per column. LoadDataRow turns a slot that stays null into
+                            // DBNull, which covers the columns this element has no property for.
+                            object[] array = new object[result.Columns.Count];
+                            foreach (PropertyInfo pi in typePropertys[list[i].GetType()])
                             {
-                                // Values are collected in property order, which matches the column
-                                // order, so LoadDataRow can place them by position.
-                                object obj = pi.GetValue(list[i], null);
-                                tempList.Add(obj);
+                                // LoadDataRow places values by position, so each one goes to the
+                                // position of its own column.
+                                array[columns[pi.Name].Ordinal] = pi.GetValue(list[i], null);
                             }
-                            object[] array = tempList.ToArray();
                             // Passing true makes the new row Unchanged rather than Added. The
                             // table has no primary key, so each call appends a row instead of
                             // updating one.
@@ -123,6 +140,45 @@
 
         
 
+
+        /// <summary>
+        /// Returns the public properties of a type that can fill a column, one per name.
+        /// </summary>
+        private static PropertyInfo[] GetColumnPropertys(Type type)
+        {
+            List<PropertyInfo> usable = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                // A write-only property cannot be read, and an indexer has no single value.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                    continue;
+
+                // A property redeclared with another type is returned next to the inherited one.
+                // The one from the more derived class wins.
+                int same = usable.FindIndex(p => p.Name == pi.Name);
+                if (same < 0)
+                    usable.Add(pi);
+                else if (pi.DeclaringType.IsSubclassOf(usable[same].DeclaringType))
+                    usable[same] = pi;
+            }
+            return usable.ToArray();
+        }
+
+        /// <summary>
+        /// Makes sure the table has a column that can hold the values of a property.
+        /// </summary>
+        private static void AddColumn(DataTable table, Dictionary<string, DataColumn> columns, PropertyInfo pi)
+        {
+            // A DataColumn does not accept Nullable<T>, so the underlying type is used instead.
+            Type columnType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
+            DataColumn column;
+            if (!columns.TryGetValue(pi.Name, out column))
+                columns.Add(pi.Name, table.Columns.Add(pi.Name, columnType));
+            else if (column.DataType != columnType)
+                // Two element types disagree about this property; object holds both.
+                column.DataType = typeof(object);
+        }
 
                 /// <summary>
         /// 写日志
